The numbers behind M500SystemProtocolResultType are hard to check. Some members state their value, while others can only be worked out by counting from an earlier one, and the summary repeats a few results in prose. Inserting or moving a member can silently renumber its neighbours. Make each member's number readable where the member is declared, without repeating it in comments, and keep every current value exactly as it is.

M500SystemProtocolResultType mixes two ways of numbering. SampleConductivityVerification is 2, and TocAutozero, TcIcConductivityAutozero and SystemSuitability take 3, 4 and 5 only by following it. The same happens after Robustness, SdbsSuitability, LowLevelAccuracyPrecision and OnlineTocLodLoq. The gaps at 1, 10, 14 and 17 to 19 suggest the numbers are assigned from outside rather than chosen here, probably by the instrument's protocol list, so each one matters. The summary makes up for the counting by restating five values in prose, and that second copy has to be kept in step by hand.

The cause is the reliance on position. Suppose someone puts an unnumbered member between LowLevelAccuracyPrecision and CellCalibrationVerification. Today it takes 21, CellCalibrationVerification moves to 22, and MpTocCalibration moves from 24 to 25, which is also OnlineTocLodLoq. C# allows two enum names on one value, so this compiles without complaint. The comment on OnlineTocLodLoq recognises the risk, but its explicit 25 protects only that member and the ones counting on from it.

I want to write the number on all sixteen members that lack one, and let the declarations be the only place the numbers live. With that in place, the same insertion still gives the new member 21 by default, which duplicates CellCalibrationVerification, but that member stays at 21 and MpTocCalibration stays at 24. A careless addition can then get its own number wrong without disturbing anybody else's. The opposite simplification, dropping the explicit numbers that merely continue the sequence, such as StabilityDrift = 7 or OnlineTocLodLoq = 25, would save characters but extend the counting to more members, so I reject it.

Two comments have to follow. The summary's statement that the rest count up from the member before becomes false, and its list of sample values becomes pure repetition, so both go. The sentence about values with no member stays, because absent numbers are the one thing the declarations do not spell out. The comment on OnlineTocLodLoq explains why one member is pinned where counting would have given the same result; once every neighbour is pinned as well, that is no longer a special case and the comment can go.

Nothing should change for callers. Casting 24 gives MpTocCalibration before and after, casting 31 gives LowLevelSpTocCalibration before and after, and casting 14 still gives an unnamed value. Member names and declaration order stay the same too. The one real hazard is a slip while writing the numbers down, so a test should compare every name with its expected integer, paying most attention to the members just after a gap: Specificity at 12, TocLinearity at 13, SpSampleConductivityCalibration at 16 and CellCalibrationVerification at 21. It should also check that no two names share a value, since the compiler does not.

@@ -165,43 +165,37 @@
     }
 
     /// <summary>
-    /// Explicit numbers pin some members, and the rest count up from the member before. TocAutozero
-    /// is 3, Specificity 12, SpSampleConductivityCalibration 16, SpTocCalibration 30 and
-    /// LowLevelSpTocCalibration 31. The values 1, 10, 14 and 17 to 19 have no member, so casting
-    /// them gives an unnamed value.
+    /// Every member states its number, so adding or reordering members moves no other value. The
+    /// values 1, 10, 14 and 17 to 19 have no member, so casting them gives an unnamed value.
     /// </summary>
     public enum M500SystemProtocolResultType
     {
         None = 0,
         SampleConductivityVerification = 2,
-        TocAutozero,
-        TcIcConductivityAutozero,
-        SystemSuitability,
+        TocAutozero = 3,
+        TcIcConductivityAutozero = 4,
+        SystemSuitability = 5,
         // Kept by the summary code, which leaves them to its generic layout.
         TocRecovery = 6,
         StabilityDrift = 7,
         InitialOrPeriodicResistanceSdbsFilter = 8,
         AccuracyPrecision = 9,
         Robustness = 11,
-        Specificity,
-        TocLinearity,
+        Specificity = 12,
+        TocLinearity = 13,
         SdbsSuitability = 15,
-        SpSampleConductivityCalibration,
+        SpSampleConductivityCalibration = 16,
         LowLevelAccuracyPrecision = 20,
-        CellCalibrationVerification,
-        ConductivityLinearity,
-        MpConductivityCalibration,
-        MpTocCalibration,
-        /// <summary>
-        /// The explicit 25 equals what counting on from MpTocCalibration at 24 gives, and it keeps
-        /// this value fixed even if a member is later inserted above it.
-        /// </summary>
+        CellCalibrationVerification = 21,
+        ConductivityLinearity = 22,
+        MpConductivityCalibration = 23,
+        MpTocCalibration = 24,
         OnlineTocLodLoq = 25,
-        ResistanceVerification,
-        SampleConductivityAutozero,
-        UpwSampleConductivityAutozero,
-        SdbsSuitabilityWithConductivity,
-        SpTocCalibration,
-        LowLevelSpTocCalibration
+        ResistanceVerification = 26,
+        SampleConductivityAutozero = 27,
+        UpwSampleConductivityAutozero = 28,
+        SdbsSuitabilityWithConductivity = 29,
+        SpTocCalibration = 30,
+        LowLevelSpTocCalibration = 31
     }
 }
